Calling Reset on a position-change command while fast-forward, rewind or cue is running does not restart the acceleration. The command keeps using the level it had reached, which may be the fastest one. It keeps the old per-tick step and, while playing, the old speed. The first level only takes effect when the current one-second block runs out, up to about a second later. A reset while the timer runs should start over from the first level on the very next tick, exactly as a fresh Start does. Blocks should then line up again on whole seconds of elapsed time.

Reset sets totalElapsedTime and status.ElapsedTimeInBlock to zero and nothing else. That is enough when the command is idle. The next Start calls BlockProc with totalElapsedTime at 0, so the `0 == this.totalElapsedTime` condition rebuilds the block from the settings table.

While the timer is running, each tick first adds the timer interval to both counters and only then calls BlockProc. After a reset, BlockProc therefore sees a total of 100 and a block time of 100. Neither part of the rebuild condition holds. SettingIndex, BlockEndPosition, OffsetPosition and PlaySpeed all keep the values of the block that was cut short. For a stopped command, the next nine ticks keep passing the old per-tick OffsetPosition as PlayRelativePosition. For a playing command, no SpeedRate or SetPlay is sent, because ElapsedTimeInBlock only returns to 0 when a block is rebuilt. So the old speed and the old display offset stay in force until ElapsedTimeInBlock reaches BlockInterval again.

Here is an example using the parameter constructor with Level1Rate 1, Level1second 3 and Level2Rate 4. The table gives entry 0 a movement of 1000 and entry 1 a threshold of 3000 with a movement of 4000. A stopped command that has been running for five seconds uses entry 1, with an offset of 4000 × 100 / 1000 = 400 per tick. If Reset is called mid-block, the following ticks still move 400 each, 3600 in total, before the block boundary drops to entry 0 and 100 per tick. After the fix, the first tick after the reset opens a new block on entry 0 with an offset of 100. The block-opening event moves nothing, and the following ticks move 100 each. For the same table in a playing command, the first tick after the reset sends SpeedRate 1.0 at once, instead of staying at 2.0 for up to a second.

I remember the request in a private flag, set by Reset. BlockProc consumes it before its rebuild check: it sets totalElapsedTime back to 0 and clears the flag. The existing `0 == this.totalElapsedTime` branch then rebuilds the block. The entry is chosen with the same scan that Start uses, and ElapsedTimeInBlock starts at 0. That makes the event carry SpeedRate and SetPlay for playing commands. The following ticks bring the total to 1000 at the moment the block time reaches 1000. Block boundaries therefore fall on whole seconds, and each threshold is crossed at the same point it would be after Start.

Reset also clears status.OffsetPosition. The block-opening call reads the offset of the previous block through prev: as PlayRelativePosition for stopped commands, and as OffsetForDisplay for fast playing ones. After a reset, that offset belongs to the level being abandoned. Clearing it keeps the opening call from applying one more step at the old speed. This matches a fresh Start, where End has already replaced the status and the first call moves nothing.

I considered other approaches. Calling BlockProc directly from Reset would raise ChangePosition synchronously, even when the command is idle or when no handler is attached yet. Start guards against exactly that case. It would also re-enter the handler when Reset is called from inside ChangePosition. Another option is to set ElapsedTimeInBlock to BlockInterval so the next tick crosses the boundary. That keeps a total of 100 instead of 0, so every threshold is reached a tick late compared with Start. It also hides the intent behind a magic value. Changing timerMove_Tick to skip its increments would spread the fix over two methods and would still need the same flag. With the flag, the tick handler and the selection loop stay as they are.

End replaces the status and zeroes the total. It also clears the flag, so that a reset followed by End does not leave stale state behind. A leftover flag would be harmless on the next Start, since the total is already 0 there, but clearing it keeps End's meaning of "everything back to idle". Both constructors set the flag to false explicitly, in line with how they already initialise every other field. The Reset documentation gains a paragraph that explains the running case.

Edge cases: Reset while idle followed by Start behaves as today, because Start's own BlockProc call consumes the flag and the total is 0 anyway. Two resets in a row are the same as one. A reset from inside a ChangePosition handler takes effect on the next tick, not on the current call, because the flag is only read at the top of BlockProc. The 100-second cap in the tick handler runs before BlockProc and is simply overridden by the restart.

FFCommand derives from this class and probably relies on the base Reset and BlockProc. The table and the playing flag are all it supplies, so it picks up the behaviour without changes. The return values of Reset, End and BlockProc do not change, and the event fields are the same for every run that never calls Reset mid-block.

A test should start a stopped command on a two-entry table and tick it past the first threshold. It should then call Reset and tick once, and check that the event carries PlayRelativePosition 0 and that the following ticks use entry 0's offset. After ten more ticks, the next block should open exactly when ElapsedTimeInBlock reaches 1000. A playing variant should check that SpeedRate for entry 0 arrives on the first tick after the reset.

@@ -36,6 +36,11 @@
         /// コンポーネン
         /// </summary>
         private System.ComponentModel.Container components;
+        /// <summary>
+        /// 移送中にResetされたことを示すフラグ
+        /// <para>次回のブロック処理で総経過時間を0に戻し、先頭の設定情報からブロックを開始し直す</para>
+        /// </summary>
+        private bool blockRestartRequested;
 
         #endregion
 
@@ -94,6 +99,8 @@
             this.positionChangeSettings = new PositionChangeSetting[0];
             //現在の設定などが格納されているクラス状態を初期化
             this.status = new PositionChangeStatus();
+            //ブロックの再開始要求は無し
+            this.blockRestartRequested = false;
         }
 
         /// <summary>
@@ -121,6 +128,8 @@
             //総経過時間を初期化
             this.totalElapsedTime = 0;
             this.status = new PositionChangeStatus();
+            //ブロックの再開始要求は無し
+            this.blockRestartRequested = false;
             //再生位置移送中が再生中であるかどうかを認識するフラグを設定
             this.playing = play;
 
@@ -228,6 +237,7 @@
 
         /// <summary>
         /// 再生位置移送処理の状態情報を初期化する
+        /// <para>移送中に呼び出された場合は、次回のタイマ処理で先頭の設定情報からブロックを開始し直す</para>
         /// </summary>
         /// <returns>成功:Success,失敗:ErrorCode</returns>
         internal virtual ResultCode Reset()
@@ -236,6 +246,12 @@
             this.totalElapsedTime = 0;
             //１ブロック単位の処理での経過時間(１秒程度)をリセット
             this.status.ElapsedTimeInBlock = 0;
+            //途中で打ち切ったブロックのオフセット位置は次のブロックの開始時に反映させないため破棄
+            this.status.OffsetPosition = 0;
+            // The timer adds its interval to both counters before BlockProc runs, so the zeroes
+            // above alone never reach the rebuild check while the command is running. The flag
+            // makes the next BlockProc start over from total 0, exactly as Start does.
+            this.blockRestartRequested = true;
             //正常終了
             return ResultCode.Success;
         }
@@ -252,6 +268,8 @@
             this.totalElapsedTime = 0;
             //再生位置移送処理の状態情報全てをリセット
             this.status = new PositionChangeStatus();
+            //ブロックの再開始要求も破棄
+            this.blockRestartRequested = false;
             //正常終了
             return ResultCode.Success;
         }
@@ -269,6 +287,15 @@
         {
             //１ブロック前の実施位置状態を基準データとして一度記憶
             PositionChangeStatus prev = this.status;
+            //移送中にリセットされている場合は総経過時間を0に戻してブロックを最初から作り直す
+            //(以降のブロックの区切りと設定情報の切替時期をStart時と同じにするため)
+            if (this.blockRestartRequested)
+            {
+                //総経過時間を0にすることで下のブロック再計算の条件を満たす
+                this.totalElapsedTime = 0;
+                //再開始要求は一度だけ処理する
+                this.blockRestartRequested = false;
+            }
             //現在の状態情報と経過時間をもとに位置変更のための解析計算を実施し
             //１ブロック(1秒)単位で再生位置変更に必要な情報を予め作成しておく
 
